Disposing an OLEStream always releases the COM stream it wraps, even when the caller supplied that stream and still needs it. Wrapping an IStream briefly for a .NET reader or writer therefore costs the caller the interface. Callers who pass in an IStream should be able to choose to keep it usable after the wrapper is disposed, with pending writes still committed. Existing construction must behave as it does today.

Dispose does three things to a live wrapper: it calls Flush, passes m_stream to Marshal.ReleaseComObject, and sets the field to null. The middle step is unconditional. That suits a wrapper that owns its stream, but the constructor taking an IStream accepts an object the caller already holds, and it has no way to say who owns it. .NET readers and writers normally dispose the stream they are given, so the caller can lose the interface without ever disposing the wrapper directly.

Take a caller holding an IStream whose runtime wrapper has a reference count of one. It builds an OLEStream over it, writes 10 bytes and disposes. Today ReleaseComObject takes the count to zero, and a later Seek on the caller's own variable fails because the COM object has been separated from its wrapper. With the new constructor and leaveOpen set to true, the count stays at one and the caller can seek back to 0 and read those 10 bytes. With false, the result is the same as today.

I want this as a second argument on a new overload, with the one-argument constructor forwarding false. A settable property would let ownership change halfway through the wrapper's life, and telling callers to skip Dispose would also skip the Flush that commits their data. An optional parameter on the existing constructor would alter its compiled signature, so an overload is safer for anything already built against it. The callers I know of open named streams in a storage inside using statements. Those streams are the wrapper's own, so they should go on being released. A constructor that never sets the new field leaves it false, which gives exactly that.

Only the release becomes conditional. Flush still runs first in both cases, and if it throws, neither the release nor the null assignment is reached, so the wrapper still counts as open. The field is still cleared when the interface is left open, so the wrapper itself is finished even though the COM object is not. A consequence is that BaseStream returns null afterwards, and the caller has to use the reference it passed in. The seek pointer is not restored either: the caller finds it wherever the last operation left it, and the constructor's documentation should say so. The comment on BaseStream states flatly that disposing releases the interface, which would no longer always hold, so it needs the exception spelled out.

A test should wrap a writable IStream with leaveOpen true, write a few bytes, dispose, and then check that IsDisposed is true and that the original reference can still seek and return the same bytes. A second case should use the one-argument constructor and confirm that the original reference is unusable after disposal when nothing else holds a count on it. A third could make the commit fail and check that the wrapper still reports itself as open.

@@ -18,6 +18,8 @@
     public class OLEStream : Stream
     {
         private Brimerel.GCMS.Win32.IStream m_stream;
+        // True when the caller keeps ownership of m_stream; false unless a constructor sets it.
+        private readonly bool m_leaveOpen;
 
         /// <summary>
         /// The as cast yields null when the pointer does not expose IStream, and that null is only
@@ -27,10 +29,23 @@
         {
         }
 
-        public OLEStream(Brimerel.GCMS.Win32.IStream stream)
+        /// <summary>
+        /// Takes ownership of the interface: disposing this wrapper releases it.
+        /// </summary>
+        public OLEStream(Brimerel.GCMS.Win32.IStream stream) : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// When leaveOpen is true, disposing this wrapper commits pending changes but does not
+        /// release the interface, so the caller can go on using its own reference. The seek
+        /// pointer stays where the last operation left it.
+        /// </summary>
+        public OLEStream(Brimerel.GCMS.Win32.IStream stream, bool leaveOpen)
         {
             Debug.Assert(stream != null);
             this.m_stream = stream;
+            this.m_leaveOpen = leaveOpen;
         }
 
         public OLEStream(OLEStorage storage, string streamName, Brimerel.GCMS.Win32.StgMode mode) : this(storage.Storage, streamName, mode)
@@ -54,12 +69,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Pending changes are committed before the reference is released; if Flush throws, the
+            // Pending changes are committed before the reference is given up; if Flush throws, the
             // reference is kept and the stream still counts as open.
             if (disposing && !this.IsDisposed)
             {
                 this.Flush();
-                Marshal.ReleaseComObject(this.m_stream);
+                // With leaveOpen the caller still owns the interface, so it is only forgotten here.
+                if (!this.m_leaveOpen)
+                {
+                    Marshal.ReleaseComObject(this.m_stream);
+                }
                 this.m_stream = null;
             }
             base.Dispose(disposing);
@@ -264,7 +283,8 @@
 
         /// <summary>
         /// Exposes the underlying interface without transferring ownership; disposing this wrapper
-        /// releases it, after which the returned reference must not be used.
+        /// releases it, after which the returned reference must not be used, unless the wrapper was
+        /// constructed with leaveOpen set to true. After disposal this property returns null.
         /// </summary>
         public Brimerel.GCMS.Win32.IStream BaseStream
         {
